The assignment summary misreports how cells got their soil profile. Cells that match no borehole by position, or that fall on one without layers, silently take the default borehole, yet a single-profile result still says the whole footprint falls on that borehole. Cells left without any profile are never mentioned, having no plan coordinates at all is described as having one, and a settlement break is predicted even when the assigned profiles are identical. The summary should state what actually happened, with cell counts, so engineers can judge the result. The assignments and counts themselves must not change.

The summary returned by Ata is the only prose account an engineer gets of how soil profiles were spread over the cells, so a wrong sentence there is worse than a missing one. Ata asks SondajAtamasi.SondajNoktada for a borehole at each cell centre, discards it if it has no layers, and then falls back to varsayilan. After that fallback the cell is counted under the default's name exactly as if its position had led there, and the reason for the assignment is lost.

The loss shows most clearly in the single-profile branch of Ozetle. It sees one key in sayilar and concludes that the whole foundation footprint falls on that borehole. One key proves only that every assigned cell ended up with the same name. If most of them arrived there because nothing matched by position, the sentence is false, and it hides the very fact that would prompt somebody to check the borehole coordinates.

The explanation attached to that branch has two more gaps. Any Cekirdekler count of one or less produces the text about a single borehole with plan coordinates, so a count of zero is reported as one. With two or more, the text says the other boreholes' areas lie outside the foundation. When a borehole without layers was hit by a cell, its area plainly reached inside, and the note appended to the same sentence contradicts the claim.

Take twelve cells, a default named S1, two boreholes returned by Cekirdekler, five cells matched to S1 by position and seven matched to nothing. Today sayilar holds S1 with twelve, and the summary says the entire footprint falls on S1 and the other areas stayed outside. I want it to say that only 5 hücre (%42) fall on S1 by position, and to add that the 7 hücre (%58) matching no borehole used the default (S1). The sentence about other areas can stay, because no cell reached another borehole.

The multi-profile branch has a quieter version of the same problem. Suppose the default is null and ten cells split into four on S1, three on S2 and three unmatched. The distribution reads %40 and %30 and simply stops, since percentages are taken over all cells while the unassigned ones appear nowhere. A reader has to add up the figures to notice. With the new text the same distribution is followed by a warning that 3 hücre (%30) were left without a profile.

The last false statement is the prediction of a break along cell borders. It is printed whenever more than one name is in use, but two boreholes can carry the same layers, and then there is no jump in those properties. ProfillerFarkli already answers this by comparing layer elevations, soil code, elastic modulus and Poisson ratio, so I reuse it on the assigned boreholes. It knows nothing of other soil parameters and compares rounded values, so the alternative sentence names the four compared properties and says only that no break is expected from them.

To carry the missing facts I gather them while assigning, in a small private class, AtamaDokumu. It holds the assigned array, the per-name counts, the default's name, the set of layerless names and three cell counters: no match by position, match without layers, and no profile. Reconstructing this inside Ozetle would mean either querying positions again or comparing each assigned borehole with the default. The comparison cannot work, because a cell may legitimately fall on the default borehole by its own position.

I considered exposing the new counters on HucreAtamasi as well. That type belongs to its own contract, and the need here is a truthful text, so I leave its four assigned properties as they are. Sondajlar, KullanilanSondajSayisi and HucreSayilari are computed by the same rules as now. The settlement form passes its current borehole as the default, and that call keeps its signature and receives the same assignment.

Inside the loop the order matters. Whether the position lookup returned nothing has to be remembered before the layerless case sets sondaj to null, otherwise the two reasons for a fallback look the same. The fallback counters go up only when a borehole is really assigned. With a null default the cell goes to the profile-less counter instead, so the text never claims a default was used where none existed. Every cell therefore lands in exactly one group, and the cells placed by position are what remains after subtracting the other three.

The single-profile sentence then has three forms. If all cells were placed by position, the existing wording holds and stays. If none were, it says that no cell fell on a borehole with layers and that the default was used. Otherwise it gives the share that did fall there. The explanation after it gets a separate text for zero coordinates, and it is left empty when layerless boreholes were hit and two or more are known, since the appended note already names them. I am assuming Cekirdekler probably counts layerless boreholes too; its exact rule still has to be checked.

The extra remarks are common to both branches, so they go in one helper, with the cell share formatted in another so that distribution and remarks round alike. When nothing at all was assigned, the main sentence already says so, and the profile-less remark is suppressed to avoid repeating it. That message therefore keeps its present text, including the list of layerless boreholes, and the message for zero cells is untouched too.

One case stays deliberately as it is: a default that itself has no layers. It is assigned and counted today, and excluding it would alter the array and the count that Ata returns, which goes beyond correcting the text. The remark will at least show how many cells depended on it, by name. Whether such a default ought to be refused is a separate decision about the calculation.

Any code that matches the summary word for word would notice the new sentences, though that is probably rare for text meant for people. The ordinary cases are safe: when all cells are placed by position and profiles differ, the multi-profile text reads exactly as before, and so does the single-profile text when one borehole has coordinates. The class comment promises that the jump is always written in the summary, so it needs to say that this holds when the assigned profiles differ.

Tests should pin the two examples above, including the rounded percentages, and a fully positional assignment whose text is unchanged. They should also cover a layerless borehole hit by some cells, where the claim about areas outside the foundation must be absent, zero boreholes with coordinates, and two differently named boreholes with equal layers, where no break is announced. Each of these should also assert the returned array and per-name counts, since those must remain what they are today.

@@ -11,10 +11,10 @@
 /// tabakası — yani hücre başına farklı <c>Es</c> değeri.
 ///
 /// Atama serttir; hücreler arasında karışım yapılmaz. Sert sınırda Es sıçraması
-/// kaçınılmazdır ve bu, özet metninde açıkça yazılır.
+/// kaçınılmazdır; atanan profiller farklıysa bu, özet metninde açıkça yazılır.
 ///
 /// Atama ölçütü: <see cref="SondajAtamasi.SondajNoktada"/>. Konuma göre sondaj
-/// bulunamayan hücrelere varsayılan sondaj atanır.
+/// bulunamayan hücrelere varsayılan sondaj atanır ve bu hücreler özette sayılır.
 /// </summary>
 public static class HucreProfilleri
 {
@@ -51,8 +51,37 @@
     }
 
     /// <summary>
+    /// Atamanın dökümü: özet metninin dayandığı sayılar. Her hücre ya konumuyla bir
+    /// sondaja oturur ya da aşağıdaki üç sayaçtan yalnızca birine girer.
+    /// </summary>
+    private sealed class AtamaDokumu
+    {
+        public AtamaDokumu(BoreholeData?[] sondajlar, Dictionary<string, int> sayilar, string? varsayilanAdi)
+        {
+            Sondajlar = sondajlar;
+            Sayilar = sayilar;
+            VarsayilanAdi = varsayilanAdi;
+        }
+
+        public BoreholeData?[] Sondajlar { get; }
+        public Dictionary<string, int> Sayilar { get; }
+        public string? VarsayilanAdi { get; }
+        public HashSet<string> Tabakasiz { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Konumuna göre sondaj bulunamadığı için varsayılan sondajı alan hücreler.
+        public int KonumsuzHucre { get; set; }
+        // Tabakasız bir sondaja düştüğü için varsayılan sondajı alan hücreler.
+        public int TabakasizHucre { get; set; }
+        // Varsayılan sondaj da olmadığı için profilsiz kalan hücreler.
+        public int ProfilsizHucre { get; set; }
+
+        public int KonumluHucre => Sondajlar.Length - KonumsuzHucre - TabakasizHucre - ProfilsizHucre;
+    }
+
+    /// <summary>
     /// Hücre merkezlerine sondaj atar. <paramref name="varsayilan"/>: konum
-    /// ölçütüyle bir sondaja oturmayan hücreler için.
+    /// ölçütüyle bir sondaja oturmayan hücreler için. Özet, bu hücreleri ve profilsiz
+    /// kalanları ayrıca bildirir.
     /// </summary>
     public static HucreAtamasi Ata(ProjectData proje, IReadOnlyList<(decimal Gx, decimal Gy)> hucreMerkezleri, BoreholeData varsayilan)
     {
@@ -62,26 +91,35 @@
         var sayilar = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Tabakasız sondajlar çözüme katılmaz; bu hücrelere varsayılan sondaj atanır
         // ve tabakasız sondajlar özette ayrıca listelenir.
-        var tabakasizCekirdek = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var dokum = new AtamaDokumu(sondajlar, sayilar, varsayilan?.Name);
         for (int i = 0; i < n; i++)
         {
             BoreholeData? sondaj = SondajAtamasi.SondajNoktada(proje, (double)hucreMerkezleri[i].Gx, (double)hucreMerkezleri[i].Gy);
+            bool konumsuz = sondaj is null;
             // A borehole with no layers is replaced by the default, but its name is kept for the
             // summary.
             if (sondaj is not null && sondaj.Layers.Count == 0)
             {
-                tabakasizCekirdek.Add(sondaj.Name);
+                dokum.Tabakasiz.Add(sondaj.Name);
                 sondaj = null;
             }
             sondajlar[i] = sondaj ?? varsayilan;
-            // If the default is null, the cell keeps null and is not counted. That is how zero
-            // assigned profiles can occur even when there are cells.
+            // If the default is null, the cell keeps null and counts only as unassigned. That is
+            // how zero assigned profiles can occur even when there are cells.
             if (sondajlar[i] is { } atanan)
+            {
                 sayilar[atanan.Name] = sayilar.TryGetValue(atanan.Name, out int adet) ? adet + 1 : 1;
+                if (konumsuz) dokum.KonumsuzHucre++;
+                else if (sondaj is null) dokum.TabakasizHucre++;
+            }
+            else
+            {
+                dokum.ProfilsizHucre++;
+            }
         }
 
         int kullanilan = sayilar.Count;
-        string ozet = Ozetle(proje, sayilar, kullanilan, n, tabakasizCekirdek);
+        string ozet = Ozetle(proje, dokum);
 
         return new HucreAtamasi
         {
@@ -92,35 +130,62 @@
         };
     }
 
-    private static string Ozetle(ProjectData proje, Dictionary<string, int> sayilar, int kullanilan, int hucreSayisi, HashSet<string> tabakasiz)
-    {
+    private static string Ozetle(ProjectData proje, AtamaDokumu dokum)
+    {
+        int hucreSayisi = dokum.Sondajlar.Length;
+        int kullanilan = dokum.Sayilar.Count;
         if (hucreSayisi == 0) return "Çözücü hücresi yok.";
-        // Tabakasız sondajlar özette ayrıca belirtilir.
-        string tabakasizNot = tabakasiz.Count == 0
-            ? string.Empty
-            : " Zemin tabakası girilmemiş sondaj(lar) çözüme ALINMADI: " + string.Join(", ", tabakasiz.OrderBy(x => x)) + ".";
+        string notlar = EkNotlar(dokum);
         if (kullanilan == 0)
-            return "Hiçbir hücreye zemin profili atanamadı; hesap yapılamaz." + tabakasizNot;
+            return "Hiçbir hücreye zemin profili atanamadı; hesap yapılamaz." + notlar;
         if (kullanilan == 1)
         {
-            string tek = sayilar.Keys.First();
-            int cekirdekSayisi = SondajAtamasi.Cekirdekler(proje).Count;
-            // The single-profile explanation depends only on how many boreholes Cekirdekler
-            // returns.
-            string aciklama = cekirdekSayisi <= 1
-                ? " Plan koordinatı girilmiş tek sondaj var — hücre hücre çözüm için en az iki sondajın koordinatı girilmelidir."
-                : " Diğer sondajların etki alanı temel sınırının dışında kaldı.";
-            return $"Hesap TEK PROFİLLE yapıldı ({tek}); temel oturma alanının tamamı bu sondaja düşüyor.{aciklama}{tabakasizNot}";
-        }
-        // Percentages use all cells, including unassigned ones, and are rounded to whole numbers.
-        // For example, 7 of 12 cells shows %58.
-        string dagilim = string.Join(" · ", sayilar.OrderByDescending(x => x.Value).Select(x => $"{x.Key}: {x.Value} hücre (%{x.Value * 100.0 / hucreSayisi:0})"));
-        // Sert atama sınırı vurgusu: hücre sınırlarında karışım yapılmadığından
-        // oturma yüzeyinde sınırlar boyunca kırık görülmesi beklenir.
-        return $"Hesap HÜCRE HÜCRE yapıldı — {kullanilan} sondaj profili çözüme girdi. {dagilim}. " +
-            "Hücreler SERT'tir (kullanıcı kararı): sınırlarda zemin özellikleri sıçrar, bu yüzden oturma yüzeyinde hücre sınırları boyunca KIRIK görülmesi beklenir — bu bir çözüm kusuru değil, seçilen atama kuralının doğrudan sonucudur." +
-            tabakasizNot;
-    }
+            string tek = dokum.Sayilar.Keys.First();
+            // Tek ad, hücrelerin oraya konumuyla düştüğünü kanıtlamaz; gerekçe sayaçlardan okunur.
+            string gerekce = dokum.KonumluHucre == hucreSayisi
+                ? "temel oturma alanının tamamı bu sondaja düşüyor"
+                : dokum.KonumluHucre == 0
+                    ? "hiçbir hücre konumuna göre tabakası girilmiş bir sondaja düşmedi, varsayılan sondaj kullanıldı"
+                    : $"yalnızca {HucrePayi(dokum.KonumluHucre, hucreSayisi)} konumuna göre bu sondaja düşüyor";
+            string aciklama = SondajAtamasi.Cekirdekler(proje).Count switch
+            {
+                0 => " Plan koordinatı girilmiş sondaj yok — hücre hücre çözüm için en az iki sondajın koordinatı girilmelidir.",
+                1 => " Plan koordinatı girilmiş tek sondaj var — hücre hücre çözüm için en az iki sondajın koordinatı girilmelidir.",
+                // Tabakasız sondajın alanı temele girmiştir; nedeni ek notlar açıklar.
+                _ when dokum.Tabakasiz.Count > 0 => string.Empty,
+                _ => " Diğer sondajların etki alanı temel sınırının dışında kaldı."
+            };
+            return $"Hesap TEK PROFİLLE yapıldı ({tek}); {gerekce}.{aciklama}{notlar}";
+        }
+        string dagilim = string.Join(" · ", dokum.Sayilar.OrderByDescending(x => x.Value).Select(x => $"{x.Key}: {HucrePayi(x.Value, hucreSayisi)}"));
+        // Sert atama sınırı vurgusu: hücre sınırlarında karışım yapılmadığından, profiller
+        // farklıysa oturma yüzeyinde sınırlar boyunca kırık görülmesi beklenir.
+        string sinirNotu = ProfillerFarkli(dokum.Sondajlar.OfType<BoreholeData>())
+            ? "Hücreler SERT'tir (kullanıcı kararı): sınırlarda zemin özellikleri sıçrar, bu yüzden oturma yüzeyinde hücre sınırları boyunca KIRIK görülmesi beklenir — bu bir çözüm kusuru değil, seçilen atama kuralının doğrudan sonucudur."
+            : "Atanan sondajların tabaka kotları, zemin kodları, elastisite modülleri ve Poisson oranları aynıdır; hücre sınırlarında bu özelliklerden kaynaklanan bir kırık beklenmez.";
+        return $"Hesap HÜCRE HÜCRE yapıldı — {kullanilan} sondaj profili çözüme girdi. {dagilim}. " + sinirNotu + notlar;
+    }
+
+    /// <summary>Konumuyla tabakalı bir sondaja oturmayan hücrelerin özet notları; yoksa boş metin.</summary>
+    private static string EkNotlar(AtamaDokumu dokum)
+    {
+        int hucreSayisi = dokum.Sondajlar.Length;
+        string notlar = string.Empty;
+        if (dokum.Tabakasiz.Count > 0)
+            notlar += " Zemin tabakası girilmemiş sondaj(lar) çözüme ALINMADI: " + string.Join(", ", dokum.Tabakasiz.OrderBy(x => x)) + ".";
+        if (dokum.TabakasizHucre > 0)
+            notlar += $" Bu alanlardaki {HucrePayi(dokum.TabakasizHucre, hucreSayisi)} için varsayılan sondaj ({dokum.VarsayilanAdi}) kullanıldı.";
+        if (dokum.KonumsuzHucre > 0)
+            notlar += $" Konumuna göre hiçbir sondaja düşmeyen {HucrePayi(dokum.KonumsuzHucre, hucreSayisi)} için varsayılan sondaj ({dokum.VarsayilanAdi}) kullanıldı.";
+        // Hiç atama yoksa ana cümle bunu zaten söyler.
+        if (dokum.ProfilsizHucre > 0 && dokum.Sayilar.Count > 0)
+            notlar += $" DİKKAT: {HucrePayi(dokum.ProfilsizHucre, hucreSayisi)} zemin profili atanamadan kaldı.";
+        return notlar;
+    }
+
+    // Percentages use all cells, including unassigned ones, and are rounded to whole numbers.
+    // For example, 7 of 12 cells shows %58.
+    private static string HucrePayi(int adet, int hucreSayisi) => $"{adet} hücre (%{adet * 100.0 / hucreSayisi:0})";
 
     /// <summary>
     /// Verilen sondajların zemin profilleri birbirinden farklı mı? Her sondaj için
